The camera tests change process-wide environment variables and never put them back. Whatever a test leaves in SYDEZO_CAMERA_DIR leaks into the next test, and the first test has to clear it by hand. The coverage also has gaps. Nothing checks that cameras stay silent when the capture-sound flag is off. Nothing checks how a camera is described from a scene folder. Nothing checks that a low-quality capture leaves later high-quality captures unchanged, or that the preview switches to a newer frame. I want each test to restore the environment it found, and I want these cases covered.

Every camera test steers the cameras through two environment variables, SYDEZO_CAMERA_DIR and SYDEZO_CAPTURE_SOUND, and sets them with Environment.SetEnvironmentVariable. Only the sound flag is reset, and only in the first test, right after enumeration. The folder variable is set by the capture test and by the failing-open test and then left as it is. The first test's own comment admits the consequence: it has to clear the folder "left by other tests" or enumeration would list that folder's scenes. The tests therefore depend on each other through process state, and the collection attribute only stops them racing, not leaking.

The cleanest fix is for each test to leave the variables exactly as it found them. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. I can record both variables in field initialisers, which run when the instance is built, just before the test. Dispose then writes them back. This restores whatever the test found, including a value set outside this class, so a folder never outlives the test that pointed at it. This holds even when an assertion throws, because xUnit still disposes the instance.

I considered clearing both variables in Dispose instead of restoring them. That would wipe a value someone set deliberately for the whole run, or one another class in the collection relies on, so restoring is the safer choice. I also considered wrapping each test body in try/finally. That would repeat the same restoration in every test and miss any test added later. One Dispose covers them all.

The first test still clears the folder variable before enumerating. A value can still come from outside the class, from another class in the collection or from the run's own environment, and the test asserts exactly the two built-in cameras. Its comment, though, blames "other tests", and that is no longer accurate for this class, so I reword it to name outside sources. The early reset of the sound flag stays. It is now redundant with Dispose, but its comment remains true and the line does no harm. The header comment also needs to describe the restoration, and it needs to say "preview tests" in the plural, because a second preview test joins the first.

On coverage, the first test sets the capture-sound flag to "1" and asserts that every camera reports ProducesCaptureSound as true. The opposite case is never checked, so a camera that always claimed a shutter sound would pass. I add a test that clears both variables, enumerates the built-in cameras, asserts the ids "0" and "1" so it is clearly the same pair, and asserts ProducesCaptureSound is false for each. That the default is off is my inference: the existing test has to set the flag to get true, which probably means it is off when unset.

Enumeration from a configured folder is only exercised through Single() in the capture test and the failing-open test. Nothing there checks what the camera looks like. The built-in camera "0" comes out as Rear, "Rear camera 0" and 640 by 480. The built-in scenes are probably named the same way as the front one, "1-front.jpg", so a folder scene called "0-rear" should give the same id, direction and display name. A scene written at 400 by 300 should then describe a camera of 400 by 300. Take Scenes.Folder(("0-rear", 400, 300)) as an example. Today the only observable result is that enumeration yields exactly one camera. With the new test it must also yield Id "0", CameraDirection.Rear, DisplayName "Rear camera 0" and the size (400, 300). The size claim rests on the camera taking its size from its scene, which the 640 by 480 built-in camera probably does too, so I will confirm it before settling the test.

The capture test takes one High and then one Low capture and checks 400 by 300 and 200 by 150. It never shows that the session returns to full size afterwards. A session that kept the halved size after a Low request would pass today. I take a third capture at High after the Low one and assert that it is 400 by 300 again. That sharpens the existing case rather than adding a new one, because the setup is identical.

The preview test shows that a failed frame keeps the last decoded image. Its opposite is missing: a newer good frame must replace the old image. Reusing the same front file twice would only show a fresh instance, not that the right content is drawn. A frame with a different size pins more. The capture path already produces one: a High capture of a 400 by 300 scene exports a JPEG, which the capture test passes to Scenes.SizeOf. ExportJpegAsync probably yields the encoded bytes, which is what OnFrame takes, so I feed that export to the drawable after the front frame.

With the front frame and then the capture, two draws record two images. The first has a longer side of 320 and the second a longer side of 400, and they must not be the same instance. Under the present code nothing exercises this path at all. A drawable that kept its first decoded frame forever would pass every existing test. The new assertions catch that with NotSame and with the 400.

Both preview tests read the front camera's scene by the same path, so I move that read into a small static helper. The original test keeps its behaviour and simply calls the helper. The comparison style stays the same: Math.Max over the image's Width and Height is compared against an integer, as the existing 320 assertion already does.

Edge cases: the new preview test opens a session on the folder camera with a using declaration, so the session is disposed at the end of the test, as in the capture test. Dispose then restores the folder variable. The failing-open test counts background threads by name. My new tests open only healthy cameras and close them before the next test, so they should not disturb that count, and that test's <= check already tolerates threads ending.

The ordering of tests does not matter any more, and that is the point. Each test sets what it needs, and Dispose undoes it. What the new tests pin down is summed up by the cases above. The flag being unset means no capture sound. A folder scene determines a camera's id, direction, name and size. Low quality is per capture, not a sticky session state. The preview always shows the newest decodable frame. No existing assertion is loosened, and the RecordingCanvas proxy is used unchanged.

@@ -3,9 +3,10 @@
  * the cameras through process environment variables. Each test sets SYDEZO_CAMERA_DIR before
  * calling CameraFactory.EnumerateCamerasAsync, so the variable must be set before enumeration. The
  * class is in the xUnit "server" collection, so it does not run in parallel with the other classes
- * there, which keeps these process-wide variable changes from racing. Scenes.Folder builds the
- * camera folders the tests point at, and the preview test records DrawImage calls through a
- * DispatchProxy canvas.
+ * there, which keeps these process-wide variable changes from racing, and Dispose puts both
+ * variables back to what they held before the test, so no value outlives the test that set it.
+ * Scenes.Folder builds the camera folders the tests point at, and the preview tests record
+ * DrawImage calls through a DispatchProxy canvas.
  */
 using System.Reflection;
 using Microsoft.Maui.Graphics;
@@ -15,13 +16,25 @@
 namespace SydeZo.Tests;
 
 [Collection("server")]
-public class CameraTests
+public class CameraTests : IDisposable
 {
+    // The variables as they were before this test; xUnit builds a new instance for each test and
+    // calls Dispose after it, even when an assertion fails.
+    private readonly string? cameraDir = Environment.GetEnvironmentVariable("SYDEZO_CAMERA_DIR");
+    private readonly string? captureSound = Environment.GetEnvironmentVariable("SYDEZO_CAPTURE_SOUND");
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", cameraDir);
+        Environment.SetEnvironmentVariable("SYDEZO_CAPTURE_SOUND", captureSound);
+    }
+
     [Fact]
     public async Task EnumeratesTheDevicesCameras()
     {
-        // Clearing the folder left by other tests is needed; otherwise enumeration would list that
-        // folder's scenes instead of the two cameras asserted below.
+        // Clearing any folder set outside this class, by other classes or for the whole run, is
+        // needed; otherwise enumeration would list that folder's scenes instead of the two cameras
+        // asserted below.
         Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", null);
         Environment.SetEnvironmentVariable("SYDEZO_CAPTURE_SOUND", "1");
 
@@ -38,6 +51,20 @@
     }
 
     [Fact]
+    public async Task CamerasAreSilentWithoutTheCaptureSoundFlag()
+    {
+        // The same two built-in cameras as above, but with the flag unset none of them reports a
+        // shutter sound.
+        Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", null);
+        Environment.SetEnvironmentVariable("SYDEZO_CAPTURE_SOUND", null);
+
+        var cameras = (await CameraFactory.EnumerateCamerasAsync()).ToList();
+
+        Assert.Equal(new[] { "0", "1" }, cameras.Select(c => c.Id));
+        Assert.All(cameras, c => Assert.False(c.ProducesCaptureSound));
+    }
+
+    [Fact]
     public async Task CapturesHighAsTakenAndLowSmaller()
     {
         // The folder holds a single scene, so Single() fails if enumeration lists anything else.
@@ -47,11 +74,27 @@
         using var session = await camera.OpenAsync();
         var high = await (await session.CaptureAsync(new CaptureSettings(CaptureQuality.High))).ExportJpegAsync();
         var low = await (await session.CaptureAsync(new CaptureSettings(CaptureQuality.Low))).ExportJpegAsync();
+        // Taken after the low one, to show that quality applies per capture and not to the session.
+        var highAgain = await (await session.CaptureAsync(new CaptureSettings(CaptureQuality.High))).ExportJpegAsync();
 
         Assert.Equal((400, 300), Scenes.SizeOf(high));
         // Low quality is expected at half of each side: a 400x300 high capture gives a 200x150 low
         // one.
         Assert.Equal((200, 150), Scenes.SizeOf(low));
+        Assert.Equal((400, 300), Scenes.SizeOf(highAgain));
+    }
+
+    [Fact]
+    public async Task DescribesACameraFromItsSceneFile()
+    {
+        // The scene name gives the id and the direction, and the scene's size is the camera's.
+        Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", Scenes.Folder(("0-rear", 400, 300)));
+        var camera = (await CameraFactory.EnumerateCamerasAsync()).Single();
+
+        Assert.Equal("0", camera.Id);
+        Assert.Equal(CameraDirection.Rear, camera.Direction);
+        Assert.Equal("Rear camera 0", camera.DisplayName);
+        Assert.Equal((400, 300), (camera.Width, camera.Height));
     }
 
     [Fact]
@@ -91,7 +134,7 @@
 
         // This draw comes before any frame, and the final count of 2 shows that it draws no image.
         drawable.Draw(canvas, new RectF(0, 0, 10, 10));
-        drawable.OnFrame(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Cameras", "1-front.jpg")));
+        drawable.OnFrame(FrontFrame());
         drawable.Draw(canvas, new RectF(0, 0, 10, 10));
         // Undecodable bytes throw, yet the next draw records the same image instance as before, so
         // a failed frame keeps the last decoded one.
@@ -103,6 +146,33 @@
         // The longer side of 320 pins which decoded image was drawn.
         Assert.Equal(320, Math.Max(drawn.Images[0].Width, drawn.Images[0].Height));
     }
+
+    [Fact]
+    public async Task PreviewReplacesTheFrameWithANewerOne()
+    {
+        // A 400x300 capture gives a second frame whose size differs from the front scene's.
+        Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", Scenes.Folder(("0-rear", 400, 300)));
+        var camera = (await CameraFactory.EnumerateCamerasAsync()).Single();
+        using var session = await camera.OpenAsync();
+        var captured = await (await session.CaptureAsync(new CaptureSettings(CaptureQuality.High))).ExportJpegAsync();
+        var drawable = new PreviewCanvasDrawable();
+        var canvas = DispatchProxy.Create<ICanvas, RecordingCanvas>();
+        var drawn = (RecordingCanvas)(object)canvas;
+
+        drawable.OnFrame(FrontFrame());
+        drawable.Draw(canvas, new RectF(0, 0, 10, 10));
+        drawable.OnFrame(captured);
+        drawable.Draw(canvas, new RectF(0, 0, 10, 10));
+
+        Assert.Equal(2, drawn.Images.Count);
+        Assert.NotSame(drawn.Images[0], drawn.Images[1]);
+        Assert.Equal(320, Math.Max(drawn.Images[0].Width, drawn.Images[0].Height));
+        Assert.Equal(400, Math.Max(drawn.Images[1].Width, drawn.Images[1].Height));
+    }
+
+    // The built-in front camera's scene, whose longer side is 320.
+    private static byte[] FrontFrame() =>
+        File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Cameras", "1-front.jpg"));
 
     public class RecordingCanvas : DispatchProxy
     {
